The install instructions for the second computer and for the Mac take the "link your e-mail first" plate from what is known at the moment the dialog opens, and nothing can change it afterwards. If the e-mail gets linked while the dialog is still open, the plate goes on asking for something already done. If the dialog opened without the plate, it can never appear.

The owner of an open dialog should be able to tell it that the e-mail state has changed. The plate should then show or hide, with the rest of the content laid out to match. The TV variant must stay without a plate.

The dialog keeps the answer to "does the user still need to link an e-mail" in `_needsEmail`, which is readonly, so it is fixed for the life of the form. `Build` reads it once: when it is true, it creates `_emailButton` and `_emailTile` and adds the tile to the scroll content, and when it is false neither control exists. The layout then decides whether to place the plate by asking if `_emailTile` is null. The state is effectively baked into the set of controls, so there is nothing to switch later.

That matters because the plate itself sends the user off to fix the problem. Its single action raises `ProfileRequested`, and the main window responds by opening the profile screen. If the same dialog instance is still open, or is embedded and comes back into view, after the e-mail is linked, it shows a stale instruction. Whether the main window keeps the instance alive on that path still has to be checked, but the dialog should be able to cope either way.

Take the Mac dialog opened with the e-mail missing. Today `_needsEmail` is true, the tile is created, and the null test passes on every layout, so the plate is placed each time whatever happens to the account. With the new lines, a call to `SetNeedsEmail(false)` makes `_needsEmail` false, the next layout sets the tile's `Visible` to false and skips the block that positions it, and the steps move up into the freed space. In the opposite case, opened with the e-mail already linked, `_emailTile` is null today and the plate cannot appear at all. With the new lines the tile is there but hidden, and `SetNeedsEmail(true)` brings it up.

I considered creating the tile only when it is first needed. That would keep the control tree smaller, but a tile added late would land after the card and the links in the child order, so keyboard focus would probably reach its button last although it sits above the steps. It would also miss whatever scaling pass runs over the controls when the form is constructed. Creating it up front in its present place, hidden, avoids both. It costs one hidden tile and one button per dialog, which is negligible.

The layout has to branch on `_needsEmail` and not on `_emailTile.Visible`. In Windows Forms the `Visible` getter returns false while any parent is hidden, so during the first layout, before the form is shown, it would report false even for a plate that is wanted. Setting the property from the field and testing the field keeps the two in step. The null test stays only around the visibility assignment, because the TV variant has no tile.

For the same reason the new method combines the incoming value with `_emailTile != null`. On the TV variant the field therefore stays false whatever the caller passes, and the positioning block, which touches `_emailButton` straight away, is never entered without its controls. Otherwise a careless call on the TV dialog would end in a null reference there.

For the refresh I reuse `ContentUpdated`, which already ignores calls before the handle exists and after disposal. A change that arrives before the dialog is shown is still stored in the field, and `OnLoad` runs the layout and picks it up. Repeating the same value only repeats the layout with the same result, so I do not add a separate check for it. The constructor keeps its signature, so existing callers compile and see the same plate on opening; the main window still has to call the new method when the account state changes.

One difference is noticeable from inside the assembly: a lookup by the name `needEmailCard` now finds a hidden tile where it used to find nothing, so any check for absence should look at visibility or `NeedEmailShown`. A test should open the second-computer and Mac variants in both states, flip the value each way on a shown form, and check the tile's visibility and that the card moves. It should also pass true to the TV variant and confirm that no plate appears, and flip the value before the form is shown to pin down that the first layout honours it.

@@ -48,7 +48,7 @@
 
         readonly Part _part;
         readonly ContentStore _store;
-        readonly bool _needsEmail;
+        bool _needsEmail;
 
         ScrollHost _scroll;
         G2Heading _heading;
@@ -183,24 +183,24 @@
 
                 // Плашка «привяжите почту»: статус с конвертом и одним действием «Открыть Профиль»
                 // на «Втором компьютере» и на «Mac»; на «Телевизоре» её нет.
-                if (_needsEmail) {
-                    _emailButton = new FlatButton {
-                        Name = "needEmailAction",
-                        Kind = FlatButtonKind.Tonal,
-                        Font = Brand.FontBodySemibold,
-                        Text = PcNeedEmailAction,
-                        Height = 32,
-                    };
-                    _emailButton.Click += (sender, args) => Raise(ProfileRequested);
-                    _emailTile = new G2StatusTile(this) {
-                        Name = "needEmailCard",
-                        Glyph = LineIcons.Glyph.Mail,
-                        Tone = GlyphTone.Brand,
-                        Title = PcNeedEmail,
-                        Footer = _emailButton,
-                    };
-                    _scroll.Content.Controls.Add(_emailTile);
-                }
+                // Создаётся всегда: показывать её или нет, решает раскладка по _needsEmail.
+                _emailButton = new FlatButton {
+                    Name = "needEmailAction",
+                    Kind = FlatButtonKind.Tonal,
+                    Font = Brand.FontBodySemibold,
+                    Text = PcNeedEmailAction,
+                    Height = 32,
+                };
+                _emailButton.Click += (sender, args) => Raise(ProfileRequested);
+                _emailTile = new G2StatusTile(this) {
+                    Name = "needEmailCard",
+                    Glyph = LineIcons.Glyph.Mail,
+                    Tone = GlyphTone.Brand,
+                    Title = PcNeedEmail,
+                    Footer = _emailButton,
+                    Visible = false,
+                };
+                _scroll.Content.Controls.Add(_emailTile);
 
                 // Карточка под нумерованные шаги.
                 _card = new G2Tile { Name = "secondPcCard" };
@@ -265,6 +265,9 @@
             // Плашка «привяжите почту» над шагами, на ширину колонки; ширина кнопки — по её тексту
             // (G2.TextWidth). Без плашки ничего не сдвигается.
             if (_emailTile != null) {
+                _emailTile.Visible = _needsEmail;
+            }
+            if (_needsEmail) {
                 // The button is as wide as its text plus 16 pixels on each side. At 96 DPI, text
                 // 110 wide gives 142.
                 _emailButton.Width = G2.TextWidth(this, PcNeedEmailAction, _emailButton.Font) + S(16) * 2;
@@ -328,6 +331,15 @@
             LayoutContent();
         }
 
+        /// <summary>
+        /// Tells the dialog that the e-mail was linked or is missing again, and shows or hides the
+        /// plate to match. The TV variant has no plate, so the value is ignored there.
+        /// </summary>
+        public void SetNeedsEmail(bool needsEmail) {
+            _needsEmail = needsEmail && _emailTile != null;
+            ContentUpdated();
+        }
+
         public void ContentUpdated() {
             // Calls that come before the handle exists are ignored, because OnLoad lays the dialog
             // out anyway. Calls after disposal are ignored too.
